Once weather is attached to the cameras, nothing lets the rest of the game ease it off, for instance under a tunnel roof or at the end of a race. Let callers stop and resume the weather while a race runs. Particles already in the air should finish falling rather than vanish, and views that join during a pause should stay clear until the weather resumes. Weather starts on, as today.

The component keeps the particle systems it builds in two private places: `_single` for the single-camera path, and `_systems` with one entry per split-screen view. Nothing beside those fields offers a way to influence them afterwards, and `Refresh` only creates and stores. A caller who wants the rain to stop for a while is left with destroying something, which takes the particles in the air away with it. `Attach` already gives the component back, although the race setup ignores that result today, so a property on the component is the natural place for the control.

I add a boolean `Emitting`, true by default, whose setter goes over `_single` and every value in `_systems`. The tempting alternative is to stop and play each system. I prefer switching the emission module's `enabled` flag: the system keeps simulating, so flakes or drops already emitted live out their lifetime, and resuming needs no restart. It should also hold if a camera object is deactivated and reactivated, where a system set to play on awake would probably start itself again. The flag leaves the emission rate alone, so resuming brings back the density the theme asked for. Deactivating the host objects would be shorter still, but it would make everything disappear at once, which is exactly what I want to avoid.

The case that is easy to miss is a view that joins while the weather is paused. Take two views already served and `Emitting` set to false, then a third view with a camera arrives. With the present line, `Refresh` stores whatever `Create` returns, so the newcomer would have rain while the other two are clear. With the new lines the fresh system goes through the same helper before it is stored, its emission is disabled, and all three views agree. Setting `Emitting` back to true then enables all three. If nobody touches the property, the helper sets the flag to true on a new system, which is probably the value it already has, so the ordinary race looks the same.

Two smaller cases shape the helper. In split-screen mode `_single` is never filled, and a stored system may be gone if its camera was destroyed, since entries are not taken out when a view leaves. The helper therefore skips anything that compares equal to null, which in Unity also covers destroyed objects. Assigning the value the property already has returns early and touches nothing.

A play-mode test should pin down that `Emitting` is true after attaching, that false disables emission on every system without lowering the live particle count at that moment, that a view added during the pause gets a system with emission disabled, and that true enables it everywhere. The single-camera path deserves the same on and off check, because it goes through `_single` and not the dictionary.

@@ -28,6 +28,35 @@
         /// </summary>
         private readonly Dictionary<PlayerView, ParticleSystem> _systems = new();
 
+        private bool _emitting = true;
+
+        /// <summary>
+        /// Whether the weather emits new particles; true by default. Setting it to false lets the
+        /// particles already in the air live out their lifetime, and setting it back to true
+        /// resumes at the theme's density. It applies to every view, including those added later.
+        /// </summary>
+        public bool Emitting
+        {
+            get => _emitting;
+            set
+            {
+                if (_emitting == value) return;
+                _emitting = value;
+                ApplyEmitting(_single);
+                foreach (ParticleSystem system in _systems.Values) ApplyEmitting(system);
+            }
+        }
+
+        private void ApplyEmitting(ParticleSystem system)
+        {
+            // _single is null in split mode, and a stored system can be destroyed with its camera.
+            if (system == null) return;
+            // Only the emission module is switched: the system keeps playing, so live particles
+            // go on falling and resuming needs no restart.
+            ParticleSystem.EmissionModule emission = system.emission;
+            emission.enabled = _emitting;
+        }
+
         /// <summary>
         /// Single-camera path: _split stays null, so nothing subscribes to ViewsChanged and Refresh
         /// never runs for this instance. The camera and theme must be non-null, since both are read
@@ -63,7 +92,10 @@
                 // skipped, so repeated ViewsChanged events never stack a second system on the same
                 // camera.
                 if (view == null || view.Camera == null || _systems.ContainsKey(view)) continue;
-                _systems[view] = Create(view.Camera.transform);
+                ParticleSystem system = Create(view.Camera.transform);
+                // A view that joins while the weather is paused must not start emitting alone.
+                ApplyEmitting(system);
+                _systems[view] = system;
             }
         }
 
